The character lookup and the SendMessage wrappers in the Win32 helper class say the same things more than once. The lookup still carries a separate path for RichTextBox that can never be taken, because every such control has already been answered by then. The rule for choosing the wide or the ANSI entry point is spelled out in full in both wrapper overloads. Please simplify this so that the lookup shows only paths that can run and the platform rule is stated once. Results, signatures and platform behaviour must stay exactly as they are; this is for readability and safer maintenance.

Two separate pieces of repetition make this class harder to read than its job requires. In getCharIndexFromPos, the first test asks whether the control is a TextBoxBase and, if so, returns the result of GetCharIndexFromPosition straight away. The next test asks whether it is a RichTextBox. In Windows Forms RichTextBox derives from TextBoxBase, so any control that would pass the second test has already left through the first one. The POINTL construction and the message call inside that block are therefore unreachable.

That dead block is not harmless. Someone tracing a wrong index in a rich text control would reasonably read it as the code that handles rich text, and could change the POINTL handling without seeing any effect. Its comment about how rich edit controls read the point reinforces that impression. The managed lookup is the real answer for these controls, and the comment above it gives the reason: SendMessage may not reach a native edit control, and under Mono it answers 0. Moving the RichTextBox test ahead of the general one would make the block live, but it would bring back exactly the problem that comment warns about, so removing it is the right direction.

The second piece is in the two interop_SendMessageW overloads. Each compares the operating system platform with PlatformID.Win32NT, calls interop_SendMessageWU when it matches and interop_SendMessageA when it does not. The bodies differ only in whether lP goes through by value or by ref. Only the first overload carries the comment explaining the rule, so a change to the condition in one place could easily miss the other, and the two would then pick different entry points for the same message.

I want the condition and its explanation in a single private property, with each overload reduced to a choice between its two calls. A conditional expression suits this well: both calls return IntPtr, and only the selected one is executed. A ref argument is allowed inside a call used that way, so the POINTL overload can take the same shape and still hand the caller's own structure to the native function. I keep the property computing the answer on each read, as the present code does on each call, because storing it would be a separate decision with nothing to gain here.

I considered folding the two overloads into one, for instance by turning the POINTL into a raw pointer before the call. That would replace simple by-reference marshalling with manual memory handling, which is a worse trade than two short methods. I also considered leaving the choice of entry point to the runtime's name lookup, but then the rule would no longer be the one written here. The POINTL overload loses its call from the lookup, yet it is internal and other code in the assembly may use it, so it stays with its signature unchanged.

Take the point (10,3) in a RichTextBox. Today the TextBoxBase test is true and the method returns whatever GetCharIndexFromPosition gives for that point; afterwards it returns the same value from the same statement. For a control that is not a TextBoxBase, both type tests are false today and execution reaches the section for plain edit controls. With the second test gone it reaches that section directly. A null control fails both type tests as well, so it also falls through to the same place as before.

For the wrappers, a platform value of Win32NT leads to interop_SendMessageWU now and still does. A value of Unix leads to interop_SendMessageA, and so does every other value, because the comparison remains a plain equality. The window handle, message number and both parameters are passed on in the same order. TextBoxBaseWrapper passes its point and control to getCharIndexFromPos and returns the result, and nothing about that call has to change.

A useful test would place known text in a TextBox and in a RichTextBox and check that the lookup agrees with GetCharIndexFromPosition for a few points, including one beyond the first character so that a 0 cannot pass by accident. The wrappers are harder to test without a real window handle. On Windows, sending a harmless message through each overload would at least confirm that both still reach the control, and that a structure passed by ref comes back with whatever the control wrote into it.

@@ -16,6 +16,12 @@
 	internal class Win32API
 	{
 		private const Int32 EM_CHARFROMPOS = 0x00D7;
+
+		// Win32NT selects SendMessageW; any other platform value falls back to SendMessageA.
+		private static bool usesWideSendMessage
+		{
+			get { return System.Environment.OSVersion.Platform == PlatformID.Win32NT; }
+		}
  
 		/// <summary>
 		/// The overloads differ only in lParam: a raw value, or a POINTL passed by reference so the
@@ -71,15 +77,6 @@
 				// control (under Mono it answers 0).
 				if (txtBox is TextBoxBase)
 					return ((TextBoxBase)txtBox).GetCharIndexFromPosition(position);
-
-				if (txtBox is RichTextBox) 
-				{ 
-					// Rich edit controls read the point from a POINTL whose address is lParam and
-					// return the character index directly.
-					POINTL ptl = new POINTL(position.X , position.Y); 
- 
-					return (int)interop_SendMessageW(txtBox.Handle, EM_CHARFROMPOS, (IntPtr)0, ref ptl);
-				} 
  
 			
 				// Plain edit controls want x in the low word and y in the high word: the point
@@ -105,23 +102,9 @@
 			IntPtr wP, 
 			IntPtr lP) 
 		{ 
-			// Win32NT selects SendMessageW; any other platform value falls back to SendMessageA.
-			if(System.Environment.OSVersion.Platform == PlatformID.Win32NT) 
-			{ 
-				return interop_SendMessageWU(  
-					hWndControl, 
-					mesg, 
-					wP, 
-					lP); 
-			} 
-			else 
-			{ 
-				return interop_SendMessageA(  
-					hWndControl, 
-					mesg, 
-					wP, 
-					lP); 
-			} 
+			return usesWideSendMessage
+				? interop_SendMessageWU(hWndControl, mesg, wP, lP)
+				: interop_SendMessageA(hWndControl, mesg, wP, lP);
 		} 
  
 		internal static IntPtr interop_SendMessageW( 
@@ -130,22 +113,9 @@
 			IntPtr wP, 
 			ref POINTL lP) 
 		{ 
-			if(System.Environment.OSVersion.Platform == PlatformID.Win32NT) 
-			{ 
-				return interop_SendMessageWU(  
-					hWndControl, 
-					mesg, 
-					wP, 
-					ref lP); 
-			} 
-			else 
-			{ 
-				return interop_SendMessageA(  
-					hWndControl, 
-					mesg, 
-					wP, 
-					ref lP); 
-			} 
+			return usesWideSendMessage
+				? interop_SendMessageWU(hWndControl, mesg, wP, ref lP)
+				: interop_SendMessageA(hWndControl, mesg, wP, ref lP);
 		}
 	}
 }
